Sharing the game unlocks one locked game, but the player has no say in which: the reward is drawn at random from every locked game, so someone who shares to get a particular game may get one they don't care about. The shop already shows all game icons and dims the locked ones. Players should be able to tap a locked icon there to pick it as the next share reward, tap it again to go back to a random pick, and see which one is picked. The pick should survive a restart. Without a pick, the reward stays random as it is now.

The shop screen's `RewardShareComplete` builds a list of the indices whose `GameSelectionMenu.gsms.games` entry is -1. It then draws `locked [Random.Range (0, locked.Count)]` and unlocks that game. It saves the game's type name as a pref, adds it to `pooledSelectedGames`, marks it as 1, and strips the lock child from its game-selection button. Apart from the random draw, every step is specific to one index. So the only thing missing for a player-chosen reward is a way to supply that index.

The shop already has what a chooser needs. `gameIcons` is one Image per game, index-aligned with `pooledGames`, and `CheckGames` already tints locked ones with `offColor`. The natural interaction is to tap a locked icon to mark it as the next reward. The icon then needs a third look, distinct from unlocked white and locked grey, so the player can see the pick.

I keep the pick in a private `rewardTarget` index, with -1 meaning no pick and a random draw. I persist it through ObscuredPrefs under a new key, "ShopRewardTarget". A share usually sends the player out to another app, and the process may be killed before they come back. The file already stores its values through ObscuredPrefs. `GetInt` with a default of -1 loads the value in `Awake`, and `DeleteKey` clears it, so there is no stale "no pick" value sitting in prefs. I load in `Awake` rather than `Start`. `GameSelectionMenu` calls `ShopMenu.sms.CheckGames()` itself, and that may well run before this component's `Start`, so the highlight needs the pick already in memory. The key is new and nothing else reads it, so no existing saved format changes.

For the taps I hook buttons up in `Start`. Each icon gets a Button: the existing one if the scene put one there, otherwise one added at runtime. Each gets an `onClick` listener that calls a public `ChooseRewardGame(index)`. The loop index goes into a local first so each closure captures its own value. I set the Button's transition to none. The icon colour is how this screen shows state, and a colour-tint transition would blend its pressed and highlighted tints over the colours `CheckGames` sets. Wiring this in code avoids the need for per-icon inspector setup, which nothing in this file has today. Keeping the method public still lets a scene wire it by hand.

`ChooseRewardGame` ignores an out-of-range index and any game that is not locked, because picking an unlocked game means nothing. For a locked game it plays the usual button sound. If that game is already the pick, it clears the pick and shows a notification that the next share unlocks a random game. Otherwise it makes that game the pick and shows a notification naming it, using the same `GetType ().ToString ()` naming and the same `ShowNotification (…, false, true, false, 3)` arguments the unlock notification uses. Then it calls `CheckGames` so the tint updates at once. A small private `SetRewardTarget` keeps the field and the pref in step, so both writers, the chooser and the reward, go through one place.

In `CheckGames` only the locked branch changes. The locked icon at `rewardTarget` gets a new public `rewardTargetColor`, and the others keep `offColor`. I make the colour a public field with an initializer, a warm yellow. A scene built in code that never assigns it still gets a sensible value, and a designer can still override it. Unlocked icons stay `Color.white` as before. So once the picked game is unlocked, its highlight disappears without any extra work.

`RewardShareComplete` keeps its locked list and its "All games are already unlocked!" early return unchanged. The draw becomes: if `locked` contains `rewardTarget`, use it, otherwise draw at random as today. Then the pick is cleared. Checking membership in `locked`, rather than just `rewardTarget != -1`, covers a stale pick whose game was unlocked some other way since it was chosen. Such a pick is then ignored, cleared, and the share still pays out. It also covers a saved index that no longer fits the game list. The pick is cleared on every successful reward, so one pick buys one unlock and does not follow the player around.

Take a first example with three games, where `games` holds 1, -1, -1 and no pick is saved. Today `CheckGames` tints icon 0 white and icons 1 and 2 with `offColor`. A share draws 1 or 2 at random. With the change, and still no pick, the result is exactly the same: `rewardTarget` is -1, `locked` does not contain -1, and the random branch runs. This keeps the existing shop assertions true, where locked icon 1 has red 0.5 and unlocked icon 0 has red 1.

Now say the player taps icon 2 in the same state. `ChooseRewardGame(2)` passes the checks, stores 2 in the field and the pref, notifies "Your next share unlocks …!" with the game's type name, and `CheckGames` paints icon 2 with `rewardTargetColor` while icon 1 stays `offColor`. The next `RewardShareComplete` sees `locked` as 1 and 2, which contains 2, so it unlocks game 2 without drawing. It then deletes the pref and calls `CheckGames`, so icon 2 turns white. Tapping icon 2 a second time before sharing would instead reset the pick to -1 and bring back the grey tint.

Edge cases. Tapping an unlocked icon does nothing and plays no sound, so a fully unlocked shop stays inert. If every game is unlocked, the early return leaves any saved pick in place. That is harmless, since it can never be highlighted or used again. Because `Awake` loads the pick before anything else runs, a highlight also shows correctly the first time `GameSelectionMenu` triggers `CheckGames`.

The class summary and the `RewardShareComplete` and `CheckGames` comments describe random unlocking and a two-way tint, so I update them to mention the pick. A test should cover four things. With no pick, behaviour matches today's. Choosing locked game 1 tints icon 1 with `rewardTargetColor` and a reward share then unlocks exactly game 1 and turns it white. Choosing the same icon twice goes back to `offColor`. Choosing an unlocked icon changes nothing.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Shop screen. There is no billing here, so nothing can be bought: it shows which games are
 /// locked and the sale badge, keeps the shop experience multiplier at 1, and unlocks a game for a
-/// completed reward share.
+/// completed reward share: the locked game the player picked by tapping its icon, or one at random.
 /// </summary>
 public class ShopMenu : MonoBehaviour
 {
@@ -20,15 +20,39 @@
 	public Image saleImage;
 	public Text displayTime;
 	public Image displayBackground;
+	/// <summary>
+	/// Tint of the locked game the player picked as the next reward share target.
+	/// </summary>
+	public Color rewardTargetColor = new Color (1f, 0.85f, 0.3f);
+
+	const string rewardTargetKey = "ShopRewardTarget";
+	/// <summary>
+	/// Index of the locked game the next reward share unlocks, or -1 to pick one at random.
+	/// </summary>
+	int rewardTarget = -1;
 
 	void Awake ()
 	{
 		sms = this;
+		rewardTarget = ObscuredPrefs.GetInt (rewardTargetKey, -1);
 	}
 
 	void Start ()
 	{
 		shopGroup.Initialize ();
+
+		// Each icon acts as a button that picks its game as the reward share target.
+		for (int i = 0; i < gameIcons.Count; i++)
+		{
+			Button iconButton = gameIcons [i].GetComponent<Button> ();
+			if (iconButton == null)
+			{
+				iconButton = gameIcons [i].gameObject.AddComponent<Button> ();
+			}
+			iconButton.transition = Selectable.Transition.None;
+			int index = i;
+			iconButton.onClick.AddListener (() => ChooseRewardGame (index));
+		}
 	}
 
 	public void ShopMenuOn ()
@@ -50,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Locked games (-1) are dimmed with the game selection's off colour.
+	/// Locked games (-1) are dimmed with the game selection's off colour, except the picked reward
+	/// target, which gets rewardTargetColor.
 	/// </summary>
 	public void CheckGames ()
 	{
@@ -58,12 +83,50 @@
 		{
 			if (GameSelectionMenu.gsms.games [i] == -1)
 			{
-				gameIcons [i].color = GameSelectionMenu.gsms.offColor;
+				gameIcons [i].color = i == rewardTarget ? rewardTargetColor : GameSelectionMenu.gsms.offColor;
 			}
 			else
 			{
 				gameIcons [i].color = Color.white;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a locked game as the one the next reward share unlocks. Picking it again clears the
+	/// choice; unlocked games cannot be picked.
+	/// </summary>
+	public void ChooseRewardGame (int index)
+	{
+		if (index < 0 || index >= GameSelectionMenu.gsms.games.Count || GameSelectionMenu.gsms.games [index] != -1)
+		{
+			return;
+		}
+
+		AudioControler.aCS.ButtonHitFX ();
+		if (rewardTarget == index)
+		{
+			SetRewardTarget (-1);
+			Notifications.ns.ShowNotification ("Your next share unlocks a random game.", false, true, false, 3);
+		}
+		else
+		{
+			SetRewardTarget (index);
+			Notifications.ns.ShowNotification ("Your next share unlocks " + MainMenu.mms.pooledGames [index].GetType ().ToString () + "!", false, true, false, 3);
+		}
+		CheckGames ();
+	}
+
+	void SetRewardTarget (int index)
+	{
+		rewardTarget = index;
+		if (index == -1)
+		{
+			ObscuredPrefs.DeleteKey (rewardTargetKey);
+		}
+		else
+		{
+			ObscuredPrefs.SetInt (rewardTargetKey, index);
 		}
 	}
 
@@ -83,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Unlocks one locked game at random and selects it, as if its button had been turned on.
+	/// Unlocks the picked reward target if it is still locked, otherwise one locked game at random,
+	/// and selects it, as if its button had been turned on. The pick is used up either way.
 	/// </summary>
 	public void RewardShareComplete ()
 	{
@@ -102,7 +166,8 @@
 			return;
 		}
 
-		int which = locked [Random.Range (0, locked.Count)];
+		int which = locked.Contains (rewardTarget) ? rewardTarget : locked [Random.Range (0, locked.Count)];
+		SetRewardTarget (-1);
 		MonoBehaviour game = MainMenu.mms.pooledGames [which];
 		ObscuredPrefs.SetInt (game.GetType ().ToString (), 1);
 		MainMenu.mms.pooledSelectedGames.Add (game);
